A profile group only tells bindings about changes when its whole Groups list is replaced. Changing the caption, the caption id, the description or the icon of an existing group updates nothing on screen. The description line's visibility also stays stale, because it depends on Description. Code that relabels a group or swaps its icon after the tree is shown has to rebuild the list to see the change. These display properties should raise change notifications when their value actually changes, together with the values derived from them.

Today ProfileGroup implements INotifyPropertyChanged, but only the Groups setter calls NotifyPropertyChanged. Caption has a setter that just stores `_caption`. CaptionId, Description and Icon are plain auto-properties. The header comment says this outright: only replacing the Groups list raises PropertyChanged. So any view bound to a group shows whatever it read the first time and never refreshes.

The gap matters most where other values depend on these. Caption's getter returns the explicit `_caption` if one is set. Otherwise it resolves CaptionId through the localization extension, and falls back to the raw id when the lookup is empty or starts with "[Resource:". A change to CaptionId therefore changes what Caption returns, even though the Caption setter never ran. In the same way, DescriptionVisible is computed as `!string.IsNullOrEmpty(Description)`, so it can only refresh if Description's setter reports it.

The fix I want is to give CaptionId, Description and Icon backing fields, and to make each setter raise notifications. Caption raises "Caption". CaptionId raises "CaptionId" and also "Caption". Description raises "Description" and "DescriptionVisible". Icon raises "Icon". The existing private NotifyPropertyChanged helper already null-checks the handler, so I reuse it rather than adding a new mechanism.

One alternative would be to raise a single notification with an empty property name, meaning everything changed, from each setter. That forces bindings to re-read every property on every assignment. It also hides which value actually moved, so I prefer the explicit names.

Each setter returns early when the new value equals the stored one. For strings this is ordinary string equality, so null and "" count as different, and both still restore the localized lookup for Caption as before. For Icon the comparison is plain enum equality. Without the guard, the object initializers that build the profile tree would fire a notification per property for no reason. Nobody is subscribed at that point, though, so it is a matter of tidiness rather than correctness.

I leave IsSelectable, Parent and Identity as they are. Parent and Identity are structural and not displayed. IsSelectable is set in initializers and the constructor and is not something I see being toggled later. The header comment has to name the properties that now notify, so it stays true. The enum's doc comment says Parent (value 0) is the default Icon of a new ProfileGroup. That still holds, because the `_icon` field defaults to 0. The getters return exactly what the auto-properties returned. The many object initializers that set CaptionId, Description, IsSelectable, Identity and Icon keep compiling and behave the same. The extension code that assigns `item.Icon = profileGroup.Icon` when an item's icon is Parent now also raises "Icon", which is harmless.

Two examples. First, a group built with CaptionId "Video", no explicit caption, and no resource for that id. Caption returns "Video". Setting CaptionId to "OutputGroup_DVD" today raises nothing, so a bound header keeps showing "Video". With the new setter, PropertyChanged fires for "CaptionId" and then "Caption". The binding re-reads Caption and gets the localized text, or "OutputGroup_DVD" if no resource exists. Second, a group with Description null. DescriptionVisible is false. Setting Description to "320x240" now raises "Description" and "DescriptionVisible", and the latter becomes true. Setting the same "320x240" again raises nothing.

A test should subscribe to PropertyChanged on a fresh group and check several things. Assigning CaptionId records exactly "CaptionId" and then "Caption". Assigning Description records "Description" and "DescriptionVisible". Assigning Icon to Favorites records "Icon", while assigning Parent to a new group records nothing, since that is already its value. Repeating any assignment with an equal value records nothing. Replacing Groups still records "Groups".

@@ -1,8 +1,9 @@
 /*
  * Describes a node in a tree of profile groups. Each node has a caption set directly or resolved
  * through localization, an optional description, an icon from ProfileGroupIcons that IconConverter
- * renders, and links to its child and parent groups. Only replacing the Groups list raises
- * PropertyChanged; the other properties change without notification.
+ * renders, and links to its child and parent groups. Replacing the Groups list and setting Caption,
+ * CaptionId, Description or Icon raise PropertyChanged (CaptionId also notifies Caption, and
+ * Description also notifies DescriptionVisible); the other properties change without notification.
  */
 namespace LorleVia.Controls
 {
@@ -179,6 +180,9 @@
   {
     private List<ProfileGroup> _groups;
     private string _caption;
+    private string _captionId;
+    private string _description;
+    private ProfileGroupIcons _icon;
 
     /// <summary>
     /// An explicitly set caption takes priority. Otherwise CaptionId is looked up through the
@@ -205,11 +209,44 @@
         
         return null;
       }
-      set { _caption = value; }
-    }
-
-    public string CaptionId { get; set; }
-    public string Description { get; set; }
+      set
+      {
+        if (_caption == value)
+          return;
+        _caption = value;
+        NotifyPropertyChanged("Caption");
+      }
+    }
+
+    /// <summary>
+    /// Changing the id also notifies Caption, since the shown caption is resolved from it whenever
+    /// no explicit caption is set.
+    /// </summary>
+    public string CaptionId
+    {
+      get { return _captionId; }
+      set
+      {
+        if (_captionId == value)
+          return;
+        _captionId = value;
+        NotifyPropertyChanged("CaptionId");
+        NotifyPropertyChanged("Caption");
+      }
+    }
+
+    public string Description
+    {
+      get { return _description; }
+      set
+      {
+        if (_description == value)
+          return;
+        _description = value;
+        NotifyPropertyChanged("Description");
+        NotifyPropertyChanged("DescriptionVisible");
+      }
+    }
     public bool IsSelectable { get; set; }
     public bool DescriptionVisible { get { return !string.IsNullOrEmpty(Description); } }
     
@@ -225,7 +262,17 @@
     }
 
     public ProfileGroup Parent { get; set; }
-    public ProfileGroupIcons Icon { get; set; }
+    public ProfileGroupIcons Icon
+    {
+      get { return _icon; }
+      set
+      {
+        if (_icon == value)
+          return;
+        _icon = value;
+        NotifyPropertyChanged("Icon");
+      }
+    }
     public string Identity { get; set; }
 
     public ProfileGroup()
